The test that saves, renames and deletes a supplier, a location and a stock item claims more than it checks. It deletes the item's location link but never verifies that the link is gone. It says the location rename stays pending through the suppliers' save, yet never reads the stored name at that point. Nothing shows that deleting one item spares another with the same supplier and location. The test should fail when any of these go wrong, with every present check kept. Comments here that cite bare line numbers should say which check they mean.

The later half of this test makes several changes at once and then calls two saves, SupplierSaveChanges and LocationSaveChanges. Between them it looks at the supplier name, the count of the item and the count of its supplier links, and then asserts that LocationHasChanges is true. After the location save it reads only the stored location name. The outcome of the location link, which the loop over ItemLocation deletes just before the first save, is never examined. If that deletion were dropped, every present assertion would still pass.

The second gap is in how the pending rename is checked. The comment says the location rename must stay pending, and the only evidence is LocationHasChanges. That flag says something is unsaved, not what. The deleted location link might be enough to keep it true, depending on which tables it covers. Even if it looks only at locations, a save that wrote the new name without accepting the row in memory would leave it true as well. So the flag cannot carry the claim alone.

Take the rename as the example. Suppose the suppliers' save wrongly writes "Shelf B" to StockLocation while the flag stays true. Under the present lines, Assert.True passes, LocationSaveChanges runs, and the final query returns "Shelf B" as expected, so the fault goes unnoticed. With a read of the stored name before LocationSaveChanges, the query returns "Shelf B" where "Shelf A" is expected and the test fails at the moment that matters. When the code behaves, that read gives "Shelf A" and the later one gives "Shelf B".

The flag also needs to be shown going false. The first half asserts that LocationHasChanges is true before the save but never that it clears afterwards, and the same holds for SupplierHasChanges. A property that always returned true would satisfy every supplier and location check here. The stock item already gets the stricter treatment, since StockItemHasChanges is asserted false after its save, so I follow that pattern for the other two, and again for the location after its rename is saved.

For the deletions I want a third TestApp.Start at the end rather than more counting queries. The first half of the test already relies on a fresh start to prove what was stored, and the typed tables give me the column names the test uses already. A raw query on the location links would have me assume the name of the database table. After the reload, ItemSupplier and ItemLocation filtered on the deleted item must both be empty, and the item itself must not be found. The existing SQL counts stay, because they pin the state right after the suppliers' save, which a reload at the end cannot do.

I put the location link check after both saves on purpose. The comment above SupplierSaveChanges promises the item deletion and the supplier link deletion and says nothing of the location link, so asserting it earlier would invent a rule. That the link is gone once the location save has also run is the least the test can ask. Which of the two saves writes it is something I infer only loosely, and the new check has to be run against the real save methods to confirm that one of them does.

Emptiness alone has a blind spot: a save that wiped all links of the supplier or the location would satisfy it just as well. So a second item, "Red mug", shares both. At the end it must still be found with its title, and its relations must give exactly one supplier and one location. As an example, if deleting "Blue mug" took every link to the shared supplier with it, the supplier link count for the deleted item would be 0 either way and the present test would pass. With the second item, Single on its supplier relation throws because there is no row.

The second item also pays off for the renames. Its relations should now show "Acme Ltd" and "Shelf B", which ties the renamed rows to links that were never touched. I give it a fresh Guid like the others, so leftovers from earlier runs cannot interfere, and it goes in before the same StockItemsSaveChanges call, so the test gains no extra save step.

The item itself is worth reading back after the second start too. The assertions there cover the supplier name and the two relations, but not the title that was stored. Checking "Blue mug" and "Red mug" at that point means a later absence is a real deletion and not a row that never arrived.

Finally, three comments point at bare numbers: 475–476, 487–488 and 541. Such numbers go stale whenever lines move, and this change moves them. I word each one by what it refers to, such as the reads after the second start or the check after the refill. In the order test only that comment changes, and its count and its expectation stay as they are.

@@ -32,14 +32,24 @@
             TestApp.AddRow(data.Suppliers, "pkSupplierId", supplier, "SupplierName", "Acme");
             Assert.True(data.SupplierHasChanges);
             data.SupplierSaveChanges();
+            // Each flag must also clear, or its being true further down would prove nothing.
+            Assert.False(data.SupplierHasChanges);
             TestApp.AddRow(data.Locations, "pkStockLocationId", location, "Location", "Shelf A");
             Assert.True(data.LocationHasChanges);
             data.LocationSaveChanges();
+            Assert.False(data.LocationHasChanges);
             // The stock item needs a category, so the id of the default product category is used.
             TestApp.AddRow(data.StockItems, "pkStockItemID", item, "ItemTitle", "Blue mug", "ItemNumber", "MUG-1",
                 "fkCategoryId", data.defaultProductCategory()["CategoryId"]);
-            // The links to supplier and location go in with the item, and reading them back at
-            // 475–476 shows StockItemsSaveChanges wrote them too.
+            // A second item shares the supplier and the location. It is never deleted, so it must
+            // still have both links when the first item is gone.
+            Guid otherItem = Guid.NewGuid();
+            TestApp.AddRow(data.StockItems, "pkStockItemID", otherItem, "ItemTitle", "Red mug", "ItemNumber", "MUG-2",
+                "fkCategoryId", data.defaultProductCategory()["CategoryId"]);
+            TestApp.AddRow(data.ItemSupplier, "fkStockItemId", otherItem, "fkSupplierId", supplier);
+            TestApp.AddRow(data.ItemLocation, "fkStockItemId", otherItem, "fkLocationId", location);
+            // The links to supplier and location go in with the items, and reading them back after
+            // the second start shows StockItemsSaveChanges wrote them too.
             TestApp.AddRow(data.ItemSupplier, "fkStockItemId", item, "fkSupplierId", supplier);
             TestApp.AddRow(data.ItemLocation, "fkStockItemId", item, "fkLocationId", location);
             Assert.True(data.StockItemHasChanges);
@@ -50,6 +60,9 @@
             // A second start reloads from the database, so the reads below see only stored values.
             ApplicationData fresh = TestApp.Start(db).ApplicationData;
             Assert.Equal("Acme", fresh.Suppliers.Rows.Find(supplier)["SupplierName"]);
+            // Both items are stored, so finding one missing later means it was deleted.
+            Assert.Equal("Blue mug", fresh.StockItems.FindBypkStockItemID(item)["ItemTitle"]);
+            Assert.Equal("Red mug", fresh.StockItems.FindBypkStockItemID(otherItem)["ItemTitle"]);
             Assert.Equal("Shelf A", fresh.StockItemLocationRelation(item).Rows.Cast<System.Data.DataRow>().Single()["Location"]);
             Assert.Equal("Acme", fresh.StockItemSupplierRelation(item).Rows.Cast<System.Data.DataRow>().Single()["SupplierName"]);
 
@@ -60,15 +73,29 @@
             foreach (AdminData.ItemSupplierRow link in fresh.ItemSupplier.Select("fkStockItemId = '" + item + "'")) link.Delete();
             foreach (AdminData.ItemLocationRow link in fresh.ItemLocation.Select("fkStockItemId = '" + item + "'")) link.Delete();
             // Besides the supplier rename, this save is expected to write the item deletion and
-            // its supplier link deletion (487–488). The location rename must stay pending.
+            // its supplier link deletion. The location rename must stay pending, which means that
+            // the database still holds the old name afterwards.
             fresh.SupplierSaveChanges();
 
             Assert.Equal("Acme Ltd", TestApp.Sql(db, "SELECT SupplierName FROM Supplier WHERE pkSupplierId = @p0", supplier));
             Assert.Equal(0L, Convert.ToInt64(TestApp.Sql(db, "SELECT COUNT(*) FROM StockItem WHERE pkStockItemID = @p0", item)));
             Assert.Equal(0L, Convert.ToInt64(TestApp.Sql(db, "SELECT COUNT(*) FROM ItemSupplier WHERE fkStockItemId = @p0", item)));
+            // The flag only says that something is unsaved, so the stored name is read as well.
             Assert.True(fresh.LocationHasChanges);
+            Assert.Equal("Shelf A", TestApp.Sql(db, "SELECT Location FROM StockLocation WHERE pkStockLocationId = @p0", location));
             fresh.LocationSaveChanges();
+            Assert.False(fresh.LocationHasChanges);
             Assert.Equal("Shelf B", TestApp.Sql(db, "SELECT Location FROM StockLocation WHERE pkStockLocationId = @p0", location));
+
+            // A third start reloads the outcome of both saves: the item is gone with both its links.
+            ApplicationData after = TestApp.Start(db).ApplicationData;
+            Assert.Null(after.StockItems.FindBypkStockItemID(item));
+            Assert.Empty(after.ItemSupplier.Select("fkStockItemId = '" + item + "'"));
+            Assert.Empty(after.ItemLocation.Select("fkStockItemId = '" + item + "'"));
+            // The other item keeps its links, and they lead to the renamed supplier and location.
+            Assert.Equal("Red mug", after.StockItems.FindBypkStockItemID(otherItem)["ItemTitle"]);
+            Assert.Equal("Shelf B", after.StockItemLocationRelation(otherItem).Rows.Cast<System.Data.DataRow>().Single()["Location"]);
+            Assert.Equal("Acme Ltd", after.StockItemSupplierRelation(otherItem).Rows.Cast<System.Data.DataRow>().Single()["SupplierName"]);
         }
 
         [Fact]
@@ -117,7 +144,7 @@
         public void OrderTablesAreRefilledWithRowsWrittenBySql()
         {
             ApplicationBase app = TestApp.Start(db);
-            // The count is taken before the SQL inserts, so the check at 541 expects exactly one
+            // The count is taken before the SQL inserts, so the check after the refill expects exactly one
             // more order.
             int before = app.ApplicationData.OrderData.Order.Rows.Count;
             Guid order = Guid.NewGuid(), product = Guid.NewGuid();
